Interstitials appear far too often. Several scripts ask for an interstitial by setting the shared request flag, on game over and on returning to the menu, and the ad controller honours every request whenever an ad happens to be loaded. A player who finishes short rounds quickly can see an ad nearly every time. We need a way to cap how often interstitials show: only on every Nth request, and no sooner than a minimum number of seconds after the previous one. Until a game configures this, ads should keep showing exactly as they do now.

Today the flow is simple. Other scripts set the static `showAd` flag to true. `Update` notices it, clears it, and calls `showInter`. `showInter` switches on `settings.platformVersion` and calls `interstitial.Show()` whenever the interstitial reports `IsLoaded()`. On platform 0 the check is unguarded. On platforms 3 and 5 it is null-guarded. Nothing in this path looks at how many requests have come in or how long ago the last ad appeared. The only thing spacing ads out is that a new ad is reloaded 20 seconds after one closes, and that delay is about loading, not about how often an ad may show.

The callers show why this matters. The scene setup code sets `menu.showAd = true` and then loads the "menu" level, and game code sets the same flag. Any fast loop of play, lose and return can therefore put an interstitial in front of the player on almost every round, as long as an ad has had time to load. The fix belongs in this class, because this class is the single place that decides whether a request turns into a shown ad.

I want two knobs. The first is "only every Nth request". The second is "at least T seconds of real time since the last shown ad". An ad shows only when both allow it. Both defaults must reproduce today's behaviour: N = 1 and T = 0. A game that never touches the options then sees no difference. I expose them as public static fields, `requestsPerInterstitial` and `minSecondsBetweenInterstitials`, next to `showAd`. That fits the file's existing style, where other scripts already talk to this controller through a public static field. I also add a small static setter that clamps the values: N below 1 becomes 1, and T below 0 becomes 0. Code can then set both at once without worrying about nonsense values. The check itself also clamps N with `Mathf.Max(1, …)`, so writing a 0 straight into the field cannot block ads forever.

State lives in two private statics: a request counter and the time of the last shown ad. They have to be static. The controller object survives scene loads through DontDestroyOnLoad. But the exit script loads the "menu" level again, so probably a fresh menu object gets created each time, with its own `Start` and `Update`. Whichever instance consumes `showAd` first makes the decision. If the counter were per instance, the cap would reset or split across instances. Static fields give one shared count, the same way `showAd` and `interstitial` are already shared.

Counting happens in `Update`, at the moment a request is consumed: the flag is cleared, the counter goes up, and `showInter` is called. The existing comment about clearing the flag stays true, and I extend it to say every request counts, even one that ends up not showing. `showInter` now starts by asking `canShowInterstitial()` and returns early if the caps say no. That keeps the platform switch untouched in structure. The cap applies to every platform branch at once, including 3 and 5, with no per-case logic.

The counter and timer reset only when an ad is actually shown. So each `interstitial.Show()` call in the two branches is followed by `markInterstitialShown()`, which zeroes the counter and stores the time. This matters for the case where the gate opens but no ad is loaded. The counter stays at or above N, so the very next request tries again. The player is not made to sit through another N requests just because the network was slow. A request skipped because of the time limit behaves the same way. Once the time has passed, the next request is eligible straight away.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. Games often pause by setting the time scale to zero, and game time would then stand still. "Ninety seconds between ads" should mean ninety seconds on the wall clock. The last-shown time starts at -1, which means "never shown", so the time cap cannot block the first ad of a session. The check also skips the comparison entirely when T is 0.

I considered measuring the gap from when the ad is closed rather than when it is shown. The closed callback already exists and re-arms the loader. I chose the show moment instead. `showInter` runs from `Update`, so reading the Unity clock there is safe. The timing and thread of the ad plugin's callbacks depend on the plugin version, so they are a less certain place for Unity API calls. An interstitial covers the screen while it is open, so "since shown" and "since closed" differ by only a few seconds in practice.

I also considered putting the cap on the callers' side, leaving them to decide when to set `showAd`. That would duplicate the logic in every script that requests ads, and each would need its own memory across scene loads. Keeping the cap in the one persistent ad controller is simpler and cannot be bypassed by a new caller that forgets the rule.

Here is a concrete comparison with N = 3 and T = 0, assuming an ad is always loaded. Under the present lines, requests one, two and three each show an ad. Under the new lines the counter reads 1, then 2, and both are below 3, so nothing shows. On the third request the counter is 3, an ad shows, and the counter returns to 0. The fourth request again shows nothing.

A second case uses N = 1 and T = 90, with an ad shown at real time 100. A request at time 150 is refused, since 50 is less than 90. The present code would have shown an ad there if one was loaded. A request at time 200 passes, since 100 is not less than 90, and shows the ad. With the defaults N = 1 and T = 0, the first request makes the counter 1, and 1 is not below 1. The time check is skipped because T is 0 and the stored time is -1. Every request is therefore judged exactly as today.

Edge cases. On platforms with no ad objects, such as 1, 2 and 4, the counter simply climbs because nothing is ever shown. That is harmless, and it has no effect when ads do not exist. The same holds on platform 5, where `interstitial` stays null because `Start` creates nothing for it. The counter is an int and only grows on requests, so overflow is not a practical concern. Nothing about loading, reloading, banners or the platform 3 recreate-on-load path changes. The new code only decides whether an already loaded ad is shown.

A test should pin down several things. The defaults still show on every request. With N = 3, only the third, sixth and later such requests show. A request that passes the gate while no ad is loaded leaves the next request eligible. A shown ad blocks further ads until T seconds of real time have passed, even with a time scale of zero. The setter should also clamp: (0, -5) must turn into (1, 0).

@@ -14,6 +14,17 @@
 	AdRequest inter_request;
 	public static bool showAd = false;
 
+	// Interstitial frequency options, shared by every menu instance. With the defaults below
+	// every request may show an ad.
+	// Only every Nth request to show an interstitial is honoured; values below 1 count as 1.
+	public static int requestsPerInterstitial = 1;
+	// Minimum real time in seconds between two shown interstitials; 0 means no time limit.
+	public static float minSecondsBetweenInterstitials = 0f;
+	// Requests counted since the last shown interstitial.
+	private static int interstitialRequests = 0;
+	// Time.realtimeSinceStartup of the last shown interstitial; negative until one is shown.
+	private static float lastInterstitialTime = -1f;
+
 	void Start () {
 		
 		
@@ -78,6 +89,11 @@
 
 
 	private void showInter () {
+		// Respect the frequency options before asking any platform for an ad.
+		if (!canShowInterstitial()) {
+			return;
+		}
+		
 		switch (settings.platformVersion) {	//platformVersion
 		case 0: //0 android
 			
@@ -85,6 +101,7 @@
 			// Start.
 			if (interstitial.IsLoaded()) {
 				interstitial.Show();
+				markInterstitialShown();
 			}
 			break;
 			
@@ -94,6 +111,7 @@
 			
 			if (interstitial != null && interstitial.IsLoaded()) {
 				interstitial.Show();
+				markInterstitialShown();
 			}
 			break;
 		}
@@ -118,6 +136,28 @@
 		
 	}
 	
+	
+	// True when enough requests have come in and enough real time has passed since the last
+	// shown interstitial. Nothing is reset here, so a request that finds no loaded ad leaves
+	// the next request eligible.
+	private bool canShowInterstitial () {
+		if (interstitialRequests < Mathf.Max(1, requestsPerInterstitial)) {
+			return false;
+		}
+		
+		if (lastInterstitialTime >= 0f && minSecondsBetweenInterstitials > 0f
+		    && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Starts a new request count and a new waiting time once an interstitial is shown.
+	private void markInterstitialShown () {
+		interstitialRequests = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
 	
 	void startToLoadInterstitials () {
 		// Initialize an InterstitialAd.
@@ -200,11 +240,20 @@
 		}
 	}
 
+	/// Sets how often interstitials may show: on every Nth request at most, and no sooner than
+	/// minSeconds of real time after the last shown one. (1, 0) shows on every request.
+	public static void setInterstitialFrequency (int everyNthRequest, float minSeconds) {
+		requestsPerInterstitial = Mathf.Max(1, everyNthRequest);
+		minSecondsBetweenInterstitials = Mathf.Max(0f, minSeconds);
+	}
+
 	void Update () {
 		// Other scripts set the static showAd flag; it is cleared before showing so one request
-		// shows at most once.
+		// shows at most once. Every request counts towards requestsPerInterstitial, even one
+		// that the time limit or a missing ad keeps from showing.
 		if (showAd) {
 			showAd = false;
+			interstitialRequests++;
 			showInter();
 		}
 	}
